The period dialog only offers two empty-handed date editors. Someone who wants an ordinary period, such as the current month, the previous month or the current year, has to pick both ends by hand and remember how many days the month has. Please let the user fill both dates with one of these three whole periods in a single click. The dialog should stay open afterwards, so the dates can still be adjusted, confirmed or cancelled. It may grow a little taller. Periods preset and read back by callers must keep working exactly as today.

The dialog maps PeriodFrom and PeriodTo straight onto two date editors, and the only controls the form adds to itself are those editors and their labels. Every range therefore has to be entered as two separate dates. For an arbitrary range that is fair, but a full month or a full year is a single idea, and the user has to translate it into a first day and a last day each time. The last day is the awkward half, because it depends on the month and, for February, on the year.

What I want is a row of three shortcut buttons between the editors and the OK and Cancel row: this month, the previous month, this year. A click writes both dates and does nothing else. I do not want a click to confirm the dialog, because a shortcut is also a useful starting point: someone may take the current month and then pull the end date back by a few days. A SimpleButton whose DialogResult is left alone does not close the form, so no extra work is needed for that.

The important detail is what the end of a period means here. The presenter in ClP_PeriodEdit reads PeriodTo back and, unless it equals Cl_DateBoundaries.MaxDate, adds one day and takes off one millisecond. So the dialog is expected to return the last day itself, at midnight, and the caller stretches it to the end of that day. If a shortcut put the first day of the following month into PeriodTo, the caller would take in a whole extra day. If it put 23:59:59.999 of the last day there, the caller would overshoot by almost a day as well. The shortcuts must hand over a plain date that is the last day of the period.

All three cases reduce to one calculation: take the first day of the month some date falls in, and cover a number of whole months from there. SetFullMonths does that. It builds the first day from the year and month, assigns it to PeriodFrom, and assigns that day plus the month count, minus one day, to PeriodTo. The month buttons pass a count of 1 and the year button passes 1 January with a count of 12. Going through the two properties rather than the editors keeps one route for writing the range, the same one callers use when they preset it.

Take 15 March 2024 as today. With the present form, a user who wants February has to enter 1 February 2024 and 29 February 2024, and has to know that this is a leap year. With the new button, DateTime.Today.AddMonths(-1) gives 15 February 2024, the first day becomes 1 February, and one month on minus one day gives 29 February 2024. The presenter then turns that into 29 February 23:59:59.999, which is the true end of the month.

The edges of the calendar come out right without special cases. On 31 March 2024, AddMonths(-1) clamps to 29 February, which is still in February, so the range is the same as above. On 10 January 2025 the previous month lands in December 2024, giving 1 to 31 December 2024, because the year is taken from the shifted date and not from today. The year shortcut in 2024 starts at 1 January, adds twelve months to reach 1 January 2025, and steps back to 31 December 2024.

I considered a combo box of named periods instead. It would hold more choices in less space, but it brings a state problem: once the user edits a date by hand, the selected name no longer describes the range and would have to be cleared. Buttons carry no state, so they can never disagree with the editors. Three of them cover the common cases without crowding a window this narrow, and another could reuse the same helper later.

The layout has to make room. The second editor starts at 172 and is 100 wide, so the content ends at 272. Three buttons 84 wide, at 12, 100 and 188, fill the span from 12 to 272 with gaps of 4. They sit at 40, just below the editor that ends at 32, and are 23 high. The OK and Cancel buttons move from 44 to 75 and the client height goes from 77 to 108, which is 31 in both cases, so the space beneath their top edge stays at 33. The previous month caption is shortened to fit its width.

For callers nothing changes until a shortcut is clicked. A preset range, including an open end at MaxDate, is still written to the editors and read back as before. Clicking a shortcut does replace an open end with a real date, which is what the user asked for. The new buttons take tab positions 2 to 4, after the editors. The tab positions of the inherited OK and Cancel buttons are set in the base form, so I still have to check that the keyboard order feels natural there.

A test should pin down that each shortcut sets both properties, that PeriodTo is the last day with no time part, and that the form is still open after the click. Since the handlers read DateTime.Today, the expected values must be worked out from the current date. SetFullMonths takes its date as an argument, so the leap February, the January step back and the twelve month case can be checked with fixed dates if a test reaches it through reflection. A last check should preset a range, click nothing, and read the same two values back.

@@ -1,6 +1,7 @@
 /*
  * Date-range dialog on Frm_BaseForm with OK and Cancel buttons. Callers preset and read back
- * PeriodFrom and PeriodTo, which map directly onto the two date editors.
+ * PeriodFrom and PeriodTo, which map directly onto the two date editors. Shortcut buttons fill
+ * both editors with this month, the previous month or this year, without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,32 @@
             set { frdatTo.DateTime = value; }
         }
 
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            SetFullMonths(DateTime.Today, 1);
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            SetFullMonths(DateTime.Today.AddMonths(-1), 1);
+        }
+
+        private void btnThisYear_Click(object sender, EventArgs e)
+        {
+            SetFullMonths(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        // PeriodTo gets the last day itself, at midnight; callers extend it to the end of that day.
+        private void SetFullMonths(DateTime vrpDayInFirstMonth, int vrpMonthCount)
+        {
+            DateTime vrlFirstDay = new DateTime(vrpDayInFirstMonth.Year, vrpDayInFirstMonth.Month, 1);
+            PeriodFrom = vrlFirstDay;
+            PeriodTo = vrlFirstDay.AddMonths(vrpMonthCount).AddDays(-1);
+        }
+
+        private SimpleButton btnThisMonth;
+        private SimpleButton btnPrevMonth;
+        private SimpleButton btnThisYear;
         private DateEdit frdatFrom;
         private DateEdit frdatTo;
         private LabelControl labelControl1;
@@ -47,6 +74,9 @@
             this.frdatTo = new DateEdit();
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.btnThisMonth = new SimpleButton();
+            this.btnPrevMonth = new SimpleButton();
+            this.btnThisYear = new SimpleButton();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -75,17 +105,47 @@
             this.frdatTo.Size = new Size(100, 20);
             this.frdatTo.TabIndex = 1;
             // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new Point(12, 40);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(84, 23);
+            this.btnThisMonth.TabIndex = 2;
+            this.btnThisMonth.Text = "Ten miesiąc";
+            this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new Point(100, 40);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new Size(84, 23);
+            this.btnPrevMonth.TabIndex = 3;
+            this.btnPrevMonth.Text = "Poprz. miesiąc";
+            this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new Point(188, 40);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new Size(84, 23);
+            this.btnThisYear.TabIndex = 4;
+            this.btnThisYear.Text = "Ten rok";
+            this.btnThisYear.Click += new EventHandler(this.btnThisYear_Click);
+            // 
             // Frm_PeriodSelect
             // 
-            this.ClientSize = new Size(284, 77);
+            this.ClientSize = new Size(284, 108);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.frdatFrom);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.frdatTo);
+            this.Controls.Add(this.btnThisMonth);
+            this.Controls.Add(this.btnPrevMonth);
+            this.Controls.Add(this.btnThisYear);
             this.Name = "Frm_PeriodSelect";
             this.Text = "Wybierz okres";
-            this.btnSave.Location = new Point(116, 44);
-            this.btnCancel.Location = new Point(197, 44);
+            this.btnSave.Location = new Point(116, 75);
+            this.btnCancel.Location = new Point(197, 75);
             this.ResumeLayout(false);
         }
     }
